A string literal phrase reports its length as the inner text plus 2, whatever its delimiters are. With a delimiter longer or shorter than one character, TextLength disagrees with the text the literal stands for, and anything that adds up lengths drifts. Make TextLength count the delimiters actually given; one-character delimiters must report what they do today. Tools working on source offsets also need to ask a literal which part, opening delimiter, inner text or closing delimiter, a character falls in, and to convert offsets between the whole literal and its inner text. Offsets outside the literal should be rejected.

The literal is built from a start delimiter, an inner text and an end delimiter, but its length is kept as one number, _length. The delimiter-only constructor sets it to 2, and the two constructors that take inner text overwrite it with inner.TextLength + 2 or inner.Length + 2. The comment beside the first of these says outright that the 2 counts each delimiter as one character. Nothing in the constructors checks that assumption against the start and end strings they receive.

For the usual case this is right. With start 「, text abc and end 」 the present code gives 3 + 2 = 5, which is the true width. With a start and an end of three quote characters each and the same abc, it still gives 5, although the joined literal is nine characters wide. With an empty end delimiter after 「abc it also gives 5, where the literal has only four characters. So the error goes both ways.

The single total has a second cost. Once the parts are folded into _length, the object can no longer say where the inner text begins or ends. A consumer that has an offset into the literal, say for a caret or a message about one character, has to repeat the one-character guess itself. Both problems have the same cause: the widths of the parts are never recorded.

I therefore replace _length with three fields, one for each part, and let TextLength return their sum. The delimiter-only constructor measures both delimiters and sets the inner length to 0; the other two still chain to it and then set only the inner length. All three fields can be readonly, because a readonly field may be assigned in the chained constructor and again in the constructor that called it, just as text already is.

A smaller alternative would be to keep _length and replace the 2 with the two delimiter lengths. That corrects TextLength, but the offset questions would then have to work the boundaries out again from start, end and the total. Taking the length of the joined Text is tempting too, but the phrase constructor deliberately uses inner.TextLength rather than the length of inner.Text. Those two are probably equal for most phrases, yet I have no reason to override what the inner phrase says about itself, so I keep its number.

Null delimiters need some care. Today a null start or end passes through the constructor without complaint, since only a fixed 2 is stored. Calling Length on it directly would turn a working call into a NullReferenceException. A small helper measures null as 0, which fits string concatenation, where null adds nothing. A null inner string given to the string constructor already fails on inner.Length, and I leave that as it is.

On top of the three lengths I add the offset queries. GetPartAt takes an offset counted from the start of the literal and answers with a small nested enum: Start, Inner or End. For 「abc」 offset 0 is Start, offsets 1 to 3 are Inner and offset 4 is End. For the literal with three-character delimiters, offsets 0 to 2 are Start, 3 to 5 are Inner and 6 to 8 are End. An empty literal has no Inner offset at all, because the second comparison can never succeed when the inner length is 0.

The two conversions are ToInnerOffset and ToLiteralOffset. With three-character delimiters, literal offset 4 becomes inner offset 1, and inner offset 1 becomes literal offset 4 again. An offset inside the opening delimiter becomes 0 and one inside the closing delimiter becomes the inner length. I prefer this clamping to a failure, since a caret resting on a delimiter still has a sensible nearest place in the text, and a caller who cares about the difference can ask GetPartAt.

The accepted ranges differ on purpose. GetPartAt asks about a character, so the last valid offset is TextLength - 1. The conversions deal with places between characters, so they also accept the offset just past the end: TextLength for the literal and the inner length for the inner text. Anything else raises ArgumentOutOfRangeException with the parameter name, because an offset outside the literal points to a mistake in the caller, and a silently clamped answer would hide it.

Inner offsets are counted in the same unit as the inner length. When the inner text comes from a phrase, that is the phrase's TextLength. If some phrase reports a TextLength that differs from the length of its Text, an inner offset is not directly an index into ActualText. The comment on the conversion says so, because that is easy to trip over, though it probably does not arise with ordinary phrases.

Compatibility rests on delimiter width. For one-character delimiters the sum is 1 + n + 1, the same as n + 2, so those callers get the value they get today. The visible difference is limited to delimiters of another width, null included, where TextLength now follows the real strings. It still has to be checked whether any part of the parser passes an empty end delimiter for an unterminated literal and leans on the old number; if it does, its offset arithmetic was already one too high. The constructor signatures stay as they are, and so do the internal fields for the strings.

The comments need the same attention. The header says that TextLength is computed in the constructor and that the delimiter-only constructor sets length 2, and the summary on the phrase constructor speaks of TextLength plus 2. All of that becomes false, so I reword it to describe measured parts. The 「abc」 example is worth keeping, now written as 1 + 3 + 1 = 5.

A test should pin 5 for 「abc」 through both the string and the phrase constructor, and 2 for the empty literal with those delimiters. It should then check 9 for the three-character delimiters, 4 for the empty end delimiter, and that null delimiters construct and count as 0. For the offsets it should walk every position of one literal through GetPartAt, check that ToInnerOffset undoes ToLiteralOffset from 0 up to the inner length, and confirm that -1 and TextLength are refused by GetPartAt while ToInnerOffset accepts TextLength.

@@ -1,9 +1,10 @@
 /*
  * String literal made of a start delimiter, inner text and an end delimiter. Text joins all three
- * parts, while ActualText gives only the inner text. TextLength is computed once in the
- * constructor. Each inner-text constructor first chains to the delimiter-only one, which sets
- * length 2, and then overwrites the text and length. The type is always the String well-known type
- * mapped through PluginManager.
+ * parts, while ActualText gives only the inner text. The length of each part is measured once in
+ * the constructor; TextLength is their sum, and the offset methods use the same lengths to tell
+ * the parts apart. Each inner-text constructor first chains to the delimiter-only one, which
+ * measures the delimiters, and then sets the text and the inner length. The type is always the
+ * String well-known type mapped through PluginManager.
  */
 using System;
 using Landero.Model;
@@ -22,28 +23,30 @@
         internal readonly string text;
         internal readonly string end;
         private readonly CodePosition _startPosition;
-        private int _length;
+        private readonly int _startLength;
+        private readonly int _innerLength;
+        private readonly int _endLength;
 
         #endregion フィールド
 
         #region コンストラクタ (1)
 
         /// <summary>
-        /// Takes the inner text from a phrase; the length is that phrase's TextLength plus 2.
+        /// Takes the inner text from a phrase; the inner length is that phrase's TextLength.
         /// </summary>
         public StringConstPhrase(string start, IPhrase inner, string end, CodePosition startPosition)
             : this(start, end, startPosition)
         {
             this.text = inner.Text;
-            // The +2 counts each delimiter as one character. For example, 「abc」 gives 3 + 2 = 5.
-            _length = inner.TextLength + 2;
+            // The delimiters are already measured. For example, 「abc」 gives 1 + 3 + 1 = 5.
+            _innerLength = inner.TextLength;
         }
 
         public StringConstPhrase(string start, string inner, string end, CodePosition startPosition)
             : this(start, end, startPosition)
         {
             this.text = inner;
-            _length = inner.Length + 2;
+            _innerLength = inner.Length;
         }
 
         /// <summary>
@@ -55,7 +58,9 @@
             this.text = null;
             this.end = end;
             this._startPosition = startPosition;
-            _length = 2;
+            _startLength = MeasureDelimiter(start);
+            _innerLength = 0;
+            _endLength = MeasureDelimiter(end);
         }
         #endregion コンストラクタ
 
@@ -92,7 +97,7 @@
         {
             get
             {
-                return _length;
+                return _startLength + _innerLength + _endLength;
             }
         }
 
@@ -115,6 +120,68 @@
         }
 
         #endregion プロパティ
+
+        #region 文字位置
+
+        /// <summary>
+        /// The three parts of a string literal.
+        /// </summary>
+        public enum LiteralPart
+        {
+            Start,
+            Inner,
+            End
+        }
+
+        /// <summary>
+        /// Tells which part the character at the given offset of the literal belongs to.
+        /// </summary>
+        public LiteralPart GetPartAt(int offset)
+        {
+            CheckOffset(offset, this.TextLength - 1, "offset");
+            // For example, 「abc」 gives Start for 0, Inner for 1 to 3 and End for 4.
+            if (offset < _startLength) return LiteralPart.Start;
+            if (offset < _startLength + _innerLength) return LiteralPart.Inner;
+            return LiteralPart.End;
+        }
+
+        /// <summary>
+        /// Converts an offset in the literal to an offset in the inner text. An offset inside a
+        /// delimiter gives the nearest end of the inner text. When the inner text came from a
+        /// phrase, inner offsets are counted in that phrase's TextLength.
+        /// </summary>
+        public int ToInnerOffset(int offset)
+        {
+            // The offset just past the last character is valid here, unlike in GetPartAt.
+            CheckOffset(offset, this.TextLength, "offset");
+            return Math.Min(Math.Max(offset - _startLength, 0), _innerLength);
+        }
+
+        /// <summary>
+        /// Converts an offset in the inner text to an offset in the literal.
+        /// </summary>
+        public int ToLiteralOffset(int innerOffset)
+        {
+            CheckOffset(innerOffset, _innerLength, "innerOffset");
+            return _startLength + innerOffset;
+        }
+
+        private static void CheckOffset(int offset, int max, string name)
+        {
+            if (offset < 0 || max < offset)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private static int MeasureDelimiter(string delimiter)
+        {
+            // A null delimiter adds nothing to Text, so it counts as 0.
+            return delimiter != null ? delimiter.Length : 0;
+        }
+
+        #endregion 文字位置
+
         /// <summary>
         /// 型を取得する
         /// </summary>
